When setting up the sample fails on the welcome screen, the user is still taken into the app, so the error is easily missed and the demo account may be incomplete. A second tap during setup can create another demo technician, and account setup can be opened while the sample is still being prepared.

Failure should leave the user on the welcome screen with a message that fits what went wrong. Retrying should continue with the technician already created, unless the user has since entered the app through account setup. The screen should stay responsive and show progress. Competing taps should be ignored, and opening account setup should clear an old error.

The sample flow has two halves that do not talk to each other. InitSample does the work and catches every exception itself, then returns a plain Task. OpenSampleCommand awaits it and calls NavigateIntoApp whatever happened. The comment in the command admits as much: navigation follows even when demo setup reported an error. The text "Sample is unavailable at this moment." is therefore set on a screen the user is leaving at that very moment.

This is more than a lost message. InitSample creates a technician, saves credentials, saves preferences and then calls Globals.InitAsync, all in one try block. If any of these throws, the rest is skipped. The app can thus be entered with no demo credentials, or with credentials but no demo preferences and no fresh initialisation. What the app does then depends on code elsewhere, but it is not a state I want to hand over.

The core of the fix is that InitSample has to say whether it succeeded. A bool result is enough, because the failure has already been traced and shown by the time it returns. I could let the exception escape instead, but the command has an empty catch block, so the message would have to move there and would mix with failures of the navigation itself. Returning false keeps the reporting where the work is.

Once the user stays on the welcome screen, trying again becomes a normal action, and that exposes the next weakness. Every call to InitSample starts with CreateTech, so each retry asks the demo service for another technician, even if the previous one was created and only a later step failed. I want the number of an unfinished sample remembered in the view model and used by the next attempt. It is dropped as soon as setup completes, so opening the sample again after a success still creates a new technician as it does today.

Suppose CreateTech returns "T42", the credentials are saved, and SaveSettingsAsync throws. Under the present lines the error text is set, Globals.InitAsync is skipped and NavigateIntoApp runs anyway. If the user returns and taps the sample again, CreateTech is called once more and returns, say, "T43". Under the new lines the first attempt gives false and there is no navigation. The second tap saves credentials for "T42" again, saves the preferences, initialises and enters the app, with CreateTech called only once.

It is tempting to remember more and skip the credentials step on a retry as well. I decide against that. Between the two attempts the user can go to account setup, which probably stores other credentials. A retry that trusted an earlier save could then enter the app under the wrong account. Saving both the credentials and the preferences again is cheap, and the same values are written, so only the technician number is carried over.

That number also needs an end to its life when the user chooses another route. I know that SetupAccountViewModelBase sets NavigateOnAppearsAction to IntoApp, and OnAppearCommand acts on it by resetting the flag and navigating. At that point the half-made sample is abandoned, so I clear the remembered number there. A sample opened much later then starts afresh instead of relying on a technician the demo service may no longer keep.

The second tap needs care. Each read of OpenSampleCommand builds a new MvxCommand, so the command object cannot hold any state about a running setup. A private flag in the view model can. It is set before the first await and released in a finally block, so neither a failed setup nor an exception from navigation leaves the button dead. I prefer it to testing IsBusy, because IsBusy is a shared property that other work might switch, and it is already false again when navigation starts.

A flag alone is weak while CreateTech runs synchronously. If it blocks the calling thread, taps may queue up and be delivered only after everything has finished, when the flag is already clear. The five-millisecond delay on iOS looks like a way to let the status text paint before that block. Running CreateTech through Task.Run solves both: the status can be drawn on every platform, and a tap made during the call arrives while the flag is set. The delay then has no purpose and goes. The service is still resolved on the calling thread, and the continuation returns to the captured context as the existing awaits do.

This does assume that CreateTech touches no user interface objects. Its name and its place behind IMobileDemoInterface suggest a service call, so that is probably so, but the platform implementations should be checked. Keeping it on the calling thread would avoid the question at the price of a frozen screen and a guard that mostly fails to guard.

Account setup has to respect the same flag. SetupAccountCommand navigates unconditionally today, so with a responsive screen the user could open it while the sample is still saving, and the sample would then write its demo credentials and call NavigateIntoApp behind the setup view. Ignoring the tap until the sample finishes is simpler than cancelling, since neither save call takes a cancellation token here and a half-cancelled save is exactly the state I am removing. When account setup does open, I clear the error text, because a complaint about the sample should not greet a user who comes back.

The messages should separate the two situations. If no technician can be obtained, the existing sentence "Sample is unavailable at this moment." is right and stays. If a later step fails, the sample does exist, and "Sample could not be completed. Please try again." tells the user that another attempt makes sense. The status begins with "Starting up.." as before and changes for the account and preference steps. The server id, user name, password and four preference values remain exactly what they are.

For subclasses nothing changes in shape: the commands keep their names, and NavigateIntoApp and NavigateIntoSetupAccount stay as the extension points. One limit remains. WelcomeViewModel overrides NavigateIntoApp as an async void method, so the command regains control at its first await and releases the flag then. A tap in the short time before the view actually changes can still start another setup. Closing that gap would need a navigation method that can be awaited, which would break existing overrides.

Tests should use a fake demo service, a fake settings provider and a subclass that counts navigations. A throwing CreateTech must give no navigation and the first message. A preference save that throws once must give the second message, then exactly one navigation on retry with a single CreateTech call and the same TechNo in both credential saves. A held CreateTech must let a second sample tap and an account setup tap pass without effect, and both must work again once the setup has failed. Finally, a failed sample followed by an IntoApp appearance must lead to a new technician the next time the sample is opened.

@@ -2,7 +2,8 @@
  * Drives the welcome screen: on start it initialises globals and, when saved credentials exist and
  * are not the demo ones, goes straight into the app and closes itself. Otherwise the user can open
  * a sample, which creates a demo technician and saves demo credentials and preferences before
- * entering the app, or go to account setup. Navigation is left to platform subclasses, which must
+ * entering the app, or go to account setup. When the sample cannot be set up the user stays on the
+ * welcome screen and can try again. Navigation is left to platform subclasses, which must
  * override NavigateIntoApp and NavigateIntoSetupAccount because the base versions throw.
  */
 using System;
@@ -28,6 +29,16 @@
         /// appears.
         /// </summary>
         public static NavigateOnAppearsEnum NavigateOnAppearsAction { get; set; }
+        /// <summary>
+        /// True from the tap on the sample until navigation into the app was started or the setup
+        /// has failed. Another sample tap or account setup is ignored meanwhile.
+        /// </summary>
+        private bool _isOpeningSample;
+        /// <summary>
+        /// Technician number of a sample whose setup did not finish, so the next attempt continues
+        /// with it instead of creating another technician. Null when there is nothing to continue.
+        /// </summary>
+        private string _unfinishedDemoTechNo;
         public WelcomeViewModelBase()
         {
 
@@ -63,6 +74,8 @@
                 // The flag is reset before navigating so the request is acted on once; failures of
                 // the settings query are ignored and navigation still happens.
                 WelcomeViewModelBase.NavigateOnAppearsAction = NavigateOnAppearsEnum.None;
+                // The user goes on without the sample, so a half made one is not picked up later.
+                _unfinishedDemoTechNo = null;
                 NavigateIntoApp();
             }
         });
@@ -109,62 +122,115 @@
 
         public ICommand OpenSampleCommand => new MvxCommand(async () =>
         {
+            // A second tap while the setup runs would create a second demo technician.
+            if (_isOpeningSample)
+            {
+                return;
+            }
+            _isOpeningSample = true;
             try
             {
-                // InitSample catches its own failures, so navigation into the app follows even
-                // when demo setup reported an error.
-                await InitSample();
-                NavigateIntoApp();
+                // InitSample reports its own failures; the user then stays here and can try again.
+                if (await InitSample())
+                {
+                    NavigateIntoApp();
+                }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                _isOpeningSample = false;
+            }
         });
 
         public ICommand SetupAccountCommand => new MvxCommand(() =>
         {
+            // The sample would otherwise save its credentials and enter the app behind the setup.
+            if (_isOpeningSample)
+            {
+                return;
+            }
+            // An error left by a failed sample is out of date when the user comes back.
+            SetErrorText("");
             NavigateIntoSetupAccount();
         });
 
-        private async System.Threading.Tasks.Task InitSample()
+        /// <summary>
+        /// Sets up the demo account step by step and tells whether the app can be entered with it.
+        /// A failure is shown as error text and gives false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> InitSample()
         {
             StatusText = "Starting up..";
             IsBusy = true;
 
-
-            if (RenbedorViewModel.OperatingSystem == OSType.iOS)
-            {
-                await System.Threading.Tasks.Task.Delay(5);
-            }
-
+            bool isReady = false;
+            // What the user reads when a step fails; it changes once there is a technician.
+            string failureText = "Sample is unavailable at this moment.";
             try
             {
-                string t = Mvx.Resolve<IMobileDemoInterface>().CreateTech();
-                // Demo login uses a fixed server id and demo user name and password, with the
-                // technician number the demo service returns.
-                CredentialsModel mobileCredential = new CredentialsModel { ServerID = "6", TechNo = t, UserName = "demo", Password = "demo" };
-
-                await Mvx.Resolve<ISettingsProvider>().SaveCredentailsAsync(mobileCredential);
-                // Location, push notifications, ringtone and vibration are all turned off for the
-                // demo account.
-                await Mvx.Resolve<ISettingsProvider>().SaveSettingsAsync(new PritaBex.Models.PreferencesModel { AcquireLocation = false, PushNotificationsEnabled = false, RingtoneEnabled = false, VibrateEnabled = false });
+                string techNo = await GetDemoTechNoAsync();
+                failureText = "Sample could not be completed. Please try again.";
+
+                StatusText = "Saving sample account..";
+                await SaveDemoCredentialsAsync(techNo);
+
+                StatusText = "Saving sample preferences..";
+                await SaveDemoPreferencesAsync();
+
                 Globals.InitAsync();
+                _unfinishedDemoTechNo = null;
+                isReady = true;
             }
             catch (Exception ex)
             {
                 TraceEx.Error(ex, "InitSample");
-                SetErrorText("Sample is unavailable at this moment.");
-            }
-
+                SetErrorText(failureText);
+            }
 
             IsBusy = false;
-
+            return isReady;
         }
 
         public ICommand OpenFeedbackCommand => new MvxCommand(() =>
         {
             DisplayError("We are sorry but this feature is not implemented yet.");
         });
+        #endregion
+
+        #region sample setup
+
+        /// <summary>
+        /// Gives the technician left by an unfinished attempt, or creates a new one.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetDemoTechNoAsync()
+        {
+            if (string.IsNullOrEmpty(_unfinishedDemoTechNo))
+            {
+                IMobileDemoInterface demo = Mvx.Resolve<IMobileDemoInterface>();
+                // CreateTech is synchronous, so it runs in the background to keep the screen
+                // responsive and the status text visible.
+                _unfinishedDemoTechNo = await System.Threading.Tasks.Task.Run(() => demo.CreateTech());
+            }
+            return _unfinishedDemoTechNo;
+        }
+
+        private async System.Threading.Tasks.Task SaveDemoCredentialsAsync(string techNo)
+        {
+            // Demo login uses a fixed server id and demo user name and password, with the
+            // technician number the demo service returns.
+            CredentialsModel mobileCredential = new CredentialsModel { ServerID = "6", TechNo = techNo, UserName = "demo", Password = "demo" };
+            await Mvx.Resolve<ISettingsProvider>().SaveCredentailsAsync(mobileCredential);
+        }
+
+        private async System.Threading.Tasks.Task SaveDemoPreferencesAsync()
+        {
+            // Location, push notifications, ringtone and vibration are all turned off for the
+            // demo account.
+            await Mvx.Resolve<ISettingsProvider>().SaveSettingsAsync(new PritaBex.Models.PreferencesModel { AcquireLocation = false, PushNotificationsEnabled = false, RingtoneEnabled = false, VibrateEnabled = false });
+        }
         #endregion
 
     }
